The genetic algorithm settings object accepts any number for every field, and nothing tells the caller when a setting makes no sense. A mutation or crossover probability above 100 or below 0, a population smaller than two, a tournament larger than the population, a negative epsilon, or a non-positive generation limit all reach the algorithm unchanged. It then runs with a meaningless configuration or never stops. The settings should be able to report the first value that is out of range, with a readable message for the user. They should also be able to bring out-of-range values back to the nearest sensible limit.

Parametri is a bag of public value-type fields. Default() fills them with a known-good configuration: population 100, 100 generations, 10 unchanged generations, crossover probability 30, mutation probability 10, epsilon 0.00005 and tournament size 3. The copy constructor duplicates them. Nothing in the class constrains the values. Whatever the parameter form or the interface code writes into a field is exactly what the algorithm later reads.

That matters because the algorithm uses these numbers directly. The mutation loop runs brojDijelova * VjerojatnostMutacije / 100 times, so the field is treated as a percentage. The tournament loop runs VelTurnira times. The stopping check compares NepromjenjeniNajbolji with a running counter using ==. With VjerojatnostMutacije = 150, the mutation loop does one and a half times as many mutations as there are parts, which is not a probability any more. A negative value silently becomes "no mutation". With NepromjenjeniNajbolji = -1, the equality test probably never becomes true, so that stopping criterion never fires. A tournament of 5 drawn from a population of 3 is meaningless. A population of 1 leaves no second parent for crossover. The settings class is the natural owner of these rules, because it is the one place every caller goes through.

I want two operations. The first is a check that answers "is this configuration usable?" and, if not, says why in a sentence that can go straight into a message box. The second is a repair that moves every offending value to the closest allowed one. I will call them Provjeri and Ispravi, in the file's own Croatian naming. Provjeri takes an out string. It returns true with a null message when everything is in range, and otherwise false with the description of the first violation. One message at a time fits a form that shows a single error and lets the user fix it. Ispravi clamps rather than resetting to Default(), because a user who typed 120 for the mutation probability most likely meant "as much as possible", not "back to 10".

The limits themselves go into two public constants next to the fields. MinVelPopulacije is 2, since crossover needs two parents. MaxVjerojatnost is 100, because both probabilities are divided by 100. The remaining bounds follow from the meaning of the fields. BrojGeneracija and NepromjenjeniNajbolji must be at least 1. Epsilon must not be negative or NaN. VelTurnira must lie between 1 and VelPopulacije. Constants are not instance fields, so binary serialization keeps writing exactly the same twelve fields as today. Saved settings load unchanged, and the copy constructor's "all twelve fields" stays accurate.

I considered turning the fields into properties whose setters reject bad values. That would change behaviour for every existing caller. The interface code assigns fields one by one, and a setter that throws, or that clamps VelTurnira against a population not yet copied, would break that sequence. It would also rename the serialized members to compiler-generated backing fields and break stored data. Validating on demand leaves every current assignment, new Parametri() and new Parametri(parametri) exactly as they behave now.

I deliberately do not check UvjetZaustavljanja, VrstaSelekcije, VrstaKrizanja or VrstaMutacije. Their valid values are defined by whatever code interprets those codes, probably switch statements in the algorithm. Hard-coding a guessed upper bound here could reject a code the algorithm actually supports. The summary of Provjeri says so explicitly. BrisanjeDuplikata is a bool and needs nothing.

Order matters in Ispravi. VelPopulacije has to be raised to its minimum before VelTurnira is clamped against it. Take a population of 1 and a tournament of 3. The population becomes 2 and then the tournament becomes 2. Clamped the other way round, the tournament would first drop to 1 against the old population. Separately, the tournament's upper limit is Math.Min(VelPopulacije, short.MaxValue), so the cast back to short can never overflow when the population is huge. The probabilities go through a small int helper, Ogranici, and are cast back to short. The result lies between 0 and 100, so the cast is safe. Epsilon is set to 0 when it is NaN or negative, which is the nearest allowed value. Positive infinity is left alone, as Provjeri also accepts it. After Ispravi, Provjeri must always return true. This holds because every clamp uses exactly the bound that the matching check tests.

Here are two concrete cases. First, take VelPopulacije = 100 and VjerojatnostMutacije = 150. Today the algorithm simply runs with 150. With the change, Provjeri returns false with "Vjerojatnost mutacije mora biti između 0 i 100.", and Ispravi sets the field to 100 and touches nothing else. Second, take VelPopulacije = 3 and VelTurnira = 5. Today the tournament loop runs five draws over three individuals. With the change, Provjeri reports the tournament message, and Ispravi leaves the population at 3 and sets VelTurnira to 3. A freshly defaulted instance passes Provjeri, since every default lies inside its bound. I note that in Default's comment, so anyone changing a default knows to keep it valid.

Existing comments need small touch-ups. The file header gains a sentence about checking and repairing. The class summary now says the const limits are not part of the serialized data. The copy constructor's maintenance note now reminds whoever adds a field to give it a range in Provjeri and Ispravi if it has one. Wiring the check into the parameter form, so that OK is refused while Provjeri fails, is a follow-up in the form code and is left out of this change. No existing caller changes behaviour until it opts in.

A test should pin down these cases. A default instance passes. Each field just outside its bound fails with its own message, and the first violation wins when several are present. Ispravi on population 1 with tournament 3 yields 2 and 2. Ispravi on NaN epsilon yields 0. Ispravi leaves in-range values untouched. For a handful of arbitrary bad combinations, Provjeri returns true after Ispravi.

@@ -2,6 +2,8 @@
  * Holds a serializable set of numeric and boolean settings as public fields. A new instance starts
  * from the values in Default(), and the copy constructor duplicates another instance field by
  * field. Because every field is a value type, a copy shares no state with its source.
+ * Provjeri reports the first numeric setting that lies outside its allowed range, and Ispravi
+ * pulls such settings back to the nearest allowed value.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -13,8 +15,8 @@
 namespace TravelingSalesmanProblem_TSP.GeneticAlgorithmClass
 {
     /// <summary>
-    /// The attribute lets serialization write all the public fields along with any object graph
-    /// that references an instance.
+    /// The attribute lets serialization write all the public instance fields along with any object
+    /// graph that references an instance. The const limits are not part of the stored data.
     /// </summary>
     [Serializable]
     public class Parametri
@@ -35,6 +37,10 @@
         public short VrstaMutacije;
         public short VjerojatnostMutacije;
 
+        // granice unutar kojih algoritam smisleno radi
+        public const int MinVelPopulacije = 2;
+        public const short MaxVjerojatnost = 100;
+
         /// <summary>
         /// Calling Default here means a freshly built instance never holds the all-zero values the
         /// fields would otherwise start with.
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Copies all twelve fields. A field added to the class must also be added here and in
-        /// Default, or copies will keep the type's zero value. A null argument throws
+        /// Default, or copies will keep the type's zero value, and if it has an allowed range it
+        /// belongs in Provjeri and Ispravi as well. A null argument throws
         /// NullReferenceException.
         /// </summary>
         public Parametri(Parametri parametri)
@@ -71,7 +78,7 @@
         public void Default()
         {
             // Every field is overwritten, so calling Default on an existing instance resets it
-            // completely.
+            // completely. All default values pass Provjeri.
             VelPopulacije = 100;
             UvjetZaustavljanja = 0;
             BrojGeneracija = 100;
@@ -87,5 +94,52 @@
             VrstaMutacije = 2;
             VjerojatnostMutacije = 10;          
         }
+
+        /// <summary>
+        /// Checks that every numeric setting lies in the range the algorithm can work with. Returns
+        /// true with a null poruka, or false with a description of the first problem found. The
+        /// stopping, selection, crossover and mutation codes are not checked.
+        /// </summary>
+        public bool Provjeri(out string poruka)
+        {
+            poruka = null;
+            if (VelPopulacije < MinVelPopulacije)
+                poruka = "Veličina populacije mora biti najmanje " + MinVelPopulacije + ".";
+            else if (BrojGeneracija < 1)
+                poruka = "Broj generacija mora biti pozitivan.";
+            else if (NepromjenjeniNajbolji < 1)
+                poruka = "Broj generacija bez promjene najboljeg mora biti pozitivan.";
+            else if (VjerojatnostKrizanja < 0 || VjerojatnostKrizanja > MaxVjerojatnost)
+                poruka = "Vjerojatnost križanja mora biti između 0 i " + MaxVjerojatnost + ".";
+            else if (VjerojatnostMutacije < 0 || VjerojatnostMutacije > MaxVjerojatnost)
+                poruka = "Vjerojatnost mutacije mora biti između 0 i " + MaxVjerojatnost + ".";
+            else if (double.IsNaN(Epsilon) || Epsilon < 0)
+                poruka = "Epsilon ne smije biti negativan.";
+            else if (VelTurnira < 1 || VelTurnira > VelPopulacije)
+                poruka = "Veličina turnira mora biti između 1 i veličine populacije.";
+            return poruka == null;
+        }
+
+        /// <summary>
+        /// Moves every numeric setting that Provjeri would reject to the nearest allowed value, so
+        /// that Provjeri returns true afterwards. Values already in range are left unchanged.
+        /// </summary>
+        public void Ispravi()
+        {
+            // populacija prije turnira, jer turnir ovisi o njoj
+            VelPopulacije = Math.Max(VelPopulacije, MinVelPopulacije);
+            BrojGeneracija = Math.Max(BrojGeneracija, 1);
+            NepromjenjeniNajbolji = Math.Max(NepromjenjeniNajbolji, 1);
+            VjerojatnostKrizanja = (short)Ogranici(VjerojatnostKrizanja, 0, MaxVjerojatnost);
+            VjerojatnostMutacije = (short)Ogranici(VjerojatnostMutacije, 0, MaxVjerojatnost);
+            if (double.IsNaN(Epsilon) || Epsilon < 0)
+                Epsilon = 0;
+            VelTurnira = (short)Ogranici(VelTurnira, 1, Math.Min(VelPopulacije, short.MaxValue));
+        }
+
+        private static int Ogranici(int vrijednost, int min, int max)
+        {
+            return Math.Max(min, Math.Min(vrijednost, max));
+        }
     }
 }
